When I edit a menu item, pick a different macro from the list and then change its text, script or bitmap, OK can save that change without asking, even though another toolbar button or menu item already uses the macro. The question about overwriting or copying only appears once two references exist. OK should ask whenever anything other than the edited item uses the macro, including when a single other item does. An item that is the only user of its own macro should still save without a question, and Yes, No and Cancel should keep their meaning.

The form's OK handler compares the typed text and bitmaps with the stored macro and, when something differs, asks MacroReferenceCount how many references the macro has. It shows the overwrite warning only when that count is greater than 1. The comment above the test gives the thinking: a count above 1 means other items share this macro. That is true only if the item being edited is always one of the references counted.

That assumption holds when the user opens an item and edits the macro it already points at. It fails when the user picks another macro in the combo box first. The edited item does not refer to the picked macro yet, so every reference the count finds belongs to somebody else. A count of 1 then means exactly one other item would be affected, and that is the case the test lets through in silence.

Take a menu item that starts without a macro. The user picks a macro used by one toolbar button's left click and changes its help text. MacroReferenceCount should return 1, with one entry in toolBarItemsL and none in the other lists. Under the present condition 1 > 1 is false, so no warning appears and bOverwrite keeps whatever value it had before, which is probably true. The button's macro is then changed without a word. With the new rule the item accounts for 0 references, 1 is more than 0, and the warning opens with a toolbar count of 1 and a menu count of 0.

The other example must not change. An item opens on a macro that nothing else uses, and the user edits the script. The count is 1 and that one reference is the item itself. Today 1 > 1 is false and nothing is asked. Under the new rule the item accounts for 1 reference, 1 is not more than 1, and the answer is Yes without a prompt. With a second user the count is 2, and both the old and the new rule ask.

So the missing fact is whether the item pointed at this macro before the form opened. m_Macro cannot answer that, because it is the working clone of whatever is selected now. I therefore record the starting file ID and macro ID in InitializeEditor, right after the clone is made, and never touch them when the selection changes. If the item has no macro, both stay Guid.Empty. The same two values are already worked out inline for the comboBoxMacro.Initialize call, so that call can use the recorded ones and receive the same arguments as now.

I considered simply lowering the threshold so that any reference triggers the question. That would close the gap, but it would also ask every time somebody edits an item that is the sole user of its own macro, which is probably the most common use of this dialog. A question that appears when nothing is at stake teaches people to click Yes without reading it, and then it protects nobody in the case that matters.

Another route is to search the collected menuItems list for the edited item itself. That would be more direct, but it needs a reliable way to match an EditMenuItem to a stored MenuItem, and I would be guessing at that relationship. Comparing macro identities needs only File.ID and ID, which InitializeEditor already uses to preselect the macro. I compare both values, since a library file and the edited file could each hold a macro with the same ID, and only the pair says which one the item meant.

I also move the count and the warning into their own method, ConfirmOverwrite. The rule now has two parts, the total and the item's own share, and I would rather state them next to the question than nest them deeper in the handler. The method returns Yes when no other item uses the macro and otherwise returns the warning's answer. The handler can then treat every outcome the same way: Yes overwrites, No copies, anything else returns early and the dialog stays open as before.

The three lists are passed by ref through the new method, because the header says references are repointed when a copy is added, and that step probably reads what the count collected. They must come back filled even when no question is asked. The library argument keeps its present meaning: the file's ID for a library macro and Guid.Empty otherwise. The warning form is still disposed after its answer is read, now through a using block, which also covers an exception thrown while it is showing.

A few sequences deserve a thought. If the user moves to another macro and then back to the first, the identities match again and the item counts as one reference, which is right because its original reference still stands. If the user picks a macro nobody uses, the count is 0 and nothing is asked. One thing still has to be checked: if the menu editor holds unsaved changes, the stored references might lag behind the item, and the count might not include it. In that case the old rule is off in the same way.

On the calling side, SubMenuEditorUserControl opens this dialog in two places and both act on DialogResult.OK. The signature of Edit stays the same, so those calls still compile and mean what they did. The difference they can notice is that a user may now see the warning and cancel it, which leaves the dialog open just as cancelling it does today.

A test should fix the boundary from both sides. With the item's own macro, a count of 1 must not ask and a count of 2 must. With a picked macro, 0 must not ask and 1 must, both for a macro in the edited file and for a library one. It should also confirm that No after the new question leaves the other item's macro untouched, and that a same-ID macro in a different file is not mistaken for the item's own.

@@ -4,7 +4,8 @@
  * InitializeEditor, and shows it. On OK it deletes the backup, and on any other result it restores
  * it. The form works on a clone of the selected macro and on three temporary bitmaps it owns. The
  * OK handler then does one of three things: points the item at an unchanged macro, modifies a file
- * macro in place, or adds a copy and repoints references to it. m_bOkayToClose lets that handler
+ * macro in place, or adds a copy and repoints references to it. Before changing a macro that any
+ * other item uses, it asks whether to overwrite or copy. m_bOkayToClose lets that handler
  * keep the dialog open even though the OK button carries a DialogResult.
  */
 using System;
@@ -57,6 +58,13 @@
     /// </summary>
     private Macro m_Macro;
     /// <summary>
+    /// File ID and macro ID of the macro the item pointed at when the form was initialized, or
+    /// Guid.Empty when it had none. Unlike m_Macro they do not follow the combo box, so OK can tell
+    /// whether the item itself is one of the references to the macro being saved.
+    /// </summary>
+    private Guid m_InitialMacroFileID = Guid.Empty;
+    private Guid m_InitialMacroID = Guid.Empty;
+    /// <summary>
     /// Small, medium and large working bitmaps in that order; the form owns them and releases them
     /// in DisposeOfBitmaps.
     /// </summary>
@@ -172,6 +180,10 @@
       if (macro != null)
         m_Macro = macro.Clone();
 
+      // Remembered separately because m_Macro is replaced whenever another macro is selected.
+      m_InitialMacroFileID = Macro == null || Macro.File == null ? Guid.Empty : Macro.File.ID;
+      m_InitialMacroID = Macro == null ? Guid.Empty : Macro.ID;
+
       // Menu text comes from the item's RuiCreateMenu, while help text and script come from the
       // macro clone, or are empty without one.
       textBoxMenuText.Text = item.RuiCreateMenu.m_sMenuString;
@@ -180,7 +192,7 @@
 
       // The macro's library file ID and macro ID preselect it in the list; Guid.Empty is passed
       // for either value when it is absent.
-      comboBoxMacro.Initialize(ruiFile.Macros, true, Macro == null || Macro.File == null ? Guid.Empty : Macro.File.ID, Macro == null ? Guid.Empty : Macro.ID);
+      comboBoxMacro.Initialize(ruiFile.Macros, true, m_InitialMacroFileID, m_InitialMacroID);
 
       CreateTempBitmaps();
       buttonBitmap.Image = m_BitmapS;
@@ -236,22 +248,14 @@
               || String.Compare(textBoxScript.Text, macroFromLib.Script, false) != 0 
              )
           {
-            // A count above 1 means other items share this macro. The warning shows the toolbar
-            // button count (left plus right) and the menu item count. Yes overwrites, No makes a
-            // copy, and any other answer leaves the dialog open.
-            if (File.Macros.MacroReferenceCount(bLibraryMacro ? macroFromLib.File.ID : Guid. Empty, macroFromLib.ID, ref menuItems, ref toolBarItemsL, ref toolBarItemsR) > 1)
-            {
-              ToolBarItemEditorOverwriteWarning overwrite_warning = new ToolBarItemEditorOverwriteWarning(macroFromLib.TextString, toolBarItemsL.Count + toolBarItemsR.Count, menuItems.Count);
-              DialogResult result = overwrite_warning.ShowDialog(this);
-              overwrite_warning.Dispose();
-
-              if (result == DialogResult.Yes)
-                bOverwrite = true;
-              else if (result == DialogResult.No)
-                bOverwrite = false;
-              else
-                return;
-            }
+            // Yes overwrites, No makes a copy, and any other answer leaves the dialog open.
+            DialogResult result = ConfirmOverwrite(macroFromLib, ref menuItems, ref toolBarItemsL, ref toolBarItemsR);
+            if (result == DialogResult.Yes)
+              bOverwrite = true;
+            else if (result == DialogResult.No)
+              bOverwrite = false;
+            else
+              return;
           }
           else
           {
@@ -368,6 +372,34 @@
         m_bOkayToClose = false;
         HostUtils.ExceptionReport(exception);
       }
+    }
+
+    /// <summary>
+    /// Returns Yes without asking when no other item uses the macro; otherwise shows the overwrite
+    /// warning and returns its answer. The lists receive the references found in either case.
+    /// </summary>
+    private DialogResult ConfirmOverwrite(Macro macroFromLib, ref List<MenuItem> menuItems, ref List<ToolBarItem> toolBarItemsL, ref List<ToolBarItem> toolBarItemsR)
+    {
+      // The item being edited is one of the references only if it already pointed at this macro. If
+      // the macro was just picked in the list, every reference belongs to another item.
+      int ownReferenceCount = IsInitialMacro(macroFromLib) ? 1 : 0;
+      Guid libraryID = macroFromLib.File.IsLibraryFile ? macroFromLib.File.ID : Guid.Empty;
+
+      if (File.Macros.MacroReferenceCount(libraryID, macroFromLib.ID, ref menuItems, ref toolBarItemsL, ref toolBarItemsR) <= ownReferenceCount)
+        return DialogResult.Yes;
+
+      // The warning shows the toolbar button count (left plus right) and the menu item count.
+      using (ToolBarItemEditorOverwriteWarning overwrite_warning = new ToolBarItemEditorOverwriteWarning(macroFromLib.TextString, toolBarItemsL.Count + toolBarItemsR.Count, menuItems.Count))
+        return overwrite_warning.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// True when the item already pointed at this macro before the form opened. The file ID is
+    /// compared too, so a macro with the same ID in another file does not match.
+    /// </summary>
+    private bool IsInitialMacro(Macro macro)
+    {
+      return macro.ID == m_InitialMacroID && macro.File.ID == m_InitialMacroFileID;
     }
 
     private void buttonHelp_Click(object sender, EventArgs e)
